In the Windows logins list, a login used by many PCs shows a line that runs out of room. The kept day disappears and the list is then cut wherever the space ends, so nobody can tell which PCs are missing or how many, and nothing in the row reveals them. When the PCs don't all fit, the row should show whole names followed by a count of the rest, such as "+3". Whenever the full line doesn't fit, hovering should show it. Screen readers should always get the full line. Rows with enough room should look as they do today.

The line under the user name is decided while painting. The present code takes UsedLine, measures it, and if there are PCs and the text is wider than the column, swaps it for "For {0}" with every PC joined by commas. That second text is never measured. It goes straight to DrawText, where EndEllipsis cuts whatever sticks out.

So there are really only two steps: drop the kept day, then let the ellipsis fall where it falls. For a login on two or three PCs that is fine. For one on many, the reader gets a few names, part of another and three dots, with no clue whether one PC is missing or fifteen. For a row whose job is to say who signs in with a password, that is the information that matters most before pressing Change or Remove.

The full text also has no other way out of the row. The constructor sets AccessibleName to the user and nothing else, so a screen reader isn't given the PCs by the row itself. A mouse user has nothing to hover over for the rest. Shortening the line better is only half the answer; the whole line has to be reachable too.

For the shortening I want to keep the present order of sacrifice. The full line wins if it fits, then all the PCs without the kept day, exactly as now. Only when that is still too wide do I start taking PCs off the end and putting a count in their place. Anyone whose rows already show every PC therefore sees the same text as before, and the kept day remains the first thing to go.

The form of the count deserves a thought. Something like "and 3 more" reads nicely, but it would be a new phrase for Tr.F, and every language would probably need it translated with its own plural rules. Writing "+3" as the last item of the list avoids that: it goes into the existing "For {0}" text as part of the argument, so there is no new string to translate.

Take a login used by FRONTDESK, OFFICE, WAREHOUSE, STUDIO and LAPTOP, and pretend for simplicity that the column holds 30 characters. Today the full line fails, the line becomes "For FRONTDESK, OFFICE, WAREHOUSE, STUDIO, LAPTOP" at 48 characters, and the ellipsis cuts it somewhere inside WAREHOUSE. With the new rule, four names and "+1" take 44 characters, three names and "+2" take 36, and two names give "For FRONTDESK, OFFICE, +3" at 25, which fits. The reader sees two complete names and knows three are missing.

A single PC behaves differently. If "For PC1 · kept" and the day is too wide, the present code draws "For PC1", and so will the new code, because there is nobody left to count. The only difference is that hovering now brings back the kept day. If even one name is wider than the column, I keep that name and let the ellipsis cut it. With several PCs the count may be cut off in that extreme case too, but a bare "+5" with no name would tell the reader less than the beginning of a name does, and the hover text still has everything.

A login that no PC uses has its own text, and the present code never shortens it. I leave that alone: the "No PC uses it" line is returned whole and the ellipsis deals with it if necessary. It can still be cut, though, so the question of whether to offer the hover text can't depend on there being PCs. I ask it separately, by measuring UsedLine against the column whatever it contains.

I put the choice of text in a method of its own that takes a test for whether a text fits, instead of a Graphics and a font. Painting supplies a local function with the same MeasureText call and flags as now, and the boundary doesn't move: today a width greater than textWidth is too wide, and the new test accepts a width up to and including textWidth. The benefit is that the order of shortening can be checked with a plain character limit, with no dependence on installed fonts or DPI. The loop measures once per PC removed, on every paint, which is nothing for lists of the length one would expect here.

Measuring belongs in OnPaint rather than OnLayout, because the font and the device context used to draw are at hand there and the column width is already computed from where Change ended up. Painting only remembers whether the full line had room. I don't want to touch a tooltip from inside a paint, so the tooltip text is set when the mouse enters the row, from that remembered answer. The weak spot is a resize while the pointer rests on the row: the hover text catches up only the next time the mouse enters. For a hint that seems an acceptable price.

When nothing is cut, the hover text is an empty string, which means no tooltip at all. A tip that merely repeats what is already on the row would be noise. I also give the tip twenty seconds on screen, since the reason for it is precisely a list too long to take in at a glance. The ToolTip is a component rather than a child control, so adding it to the row doesn't get it disposed along with the buttons. The row has to override Dispose and release it.

For screen readers the full line goes into AccessibleDescription in the constructor, next to AccessibleName and after _shown has been assigned, as UsedLine reads from it. It is always the full text, independent of width, because the room on screen has no bearing on what is read aloud. UsedLine itself stays as it is, so anything that reads it keeps getting the same string.

Tests should pin down the order of shortening with a character limit: everything fits, only the kept day goes, names give way to a count, and the first name survives even when nothing fits. The list without PCs should return its line unchanged under a limit of zero. Another pair should paint a wide and a narrow row and check that the hover text is empty in the first and equal to UsedLine in the second, and one should check the accessible description. What a font actually measures I would leave out, as it varies between machines.

@@ -2,11 +2,13 @@
  * Draws one saved login as a rounded row and hosts its Change and Remove buttons, which raise
  * events carrying that row's login for the list to act on. OnLayout pins the two buttons to the
  * right edge. OnPaint then draws a gold shield, the user and description, and the line of PCs into
- * the space left of Change, so painting depends on layout having placed Change first. The row's
- * height is fixed and its width comes from whoever builds it.
+ * the space left of Change, so painting depends on layout having placed Change first. A line of
+ * PCs too long for that space is shortened to whole names and a count of the rest, and the whole
+ * line then shows on hover. The row's height is fixed and its width comes from whoever builds it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using Galnevia.Client.Localization;
 using Galnevia.Client.Settings;
@@ -28,6 +30,12 @@
     private readonly ThemedButton _edit = new(Tr.T("Change"), ButtonKind.Secondary);
     private readonly IconButton _remove = new(Glyph.Trash, Tr.T("Remove the login"));
 
+    /// <summary>Shows the whole line of PCs on hover, for long enough to read a long list.</summary>
+    private readonly ToolTip _hover = new() { AutoPopDelay = 20000 };
+
+    /// <summary>Whether the last paint had no room for the whole line of PCs.</summary>
+    private bool _lineCut;
+
     public LoginRow(LoginShown shown, int width)
     {
         ArgumentNullException.ThrowIfNull(shown);
@@ -40,6 +48,8 @@
         Size = new Size(width, LogicalToDeviceUnits(RowHeight));
         AccessibleRole = AccessibleRole.ListItem;
         AccessibleName = shown.Login.User;
+        // Always the whole line: the room on screen has no bearing on what is read aloud.
+        AccessibleDescription = UsedLine;
 
         Controls.Add(_edit);
         Controls.Add(_remove);
@@ -60,11 +70,43 @@
         ? Tr.F("No PC uses it · kept {0}", LoginLines.Day(_shown.Login.Kept))
         : Tr.F("For {0} · kept {1}", string.Join(", ", _shown.UsedBy), LoginLines.Day(_shown.Login.Kept));
 
+    /// <summary>
+    /// The line of PCs, shortened until <paramref name="fits"/> accepts it. The kept day goes
+    /// first, then PCs from the end of the list, with a count in their place. The first PC always
+    /// stays, and a login no PC uses keeps its whole line, even when that does not fit.
+    /// </summary>
+    internal string UsedLineWithin(Func<string, bool> fits)
+    {
+        var full = UsedLine;
+        if (_shown.UsedBy.Count == 0 || fits(full))
+            return full;
+
+        var named = _shown.UsedBy.Count;
+        var line = ShortLine(named);
+        while (named > 1 && !fits(line))
+            line = ShortLine(--named);
+        return line;
+    }
+
+    /// <summary>The first PCs by name and the rest as a count, as in "For PC1, PC2, +3".</summary>
+    private string ShortLine(int named)
+    {
+        var names = string.Join(", ", _shown.UsedBy.Take(named));
+        var rest = _shown.UsedBy.Count - named;
+        return Tr.F("For {0}", rest == 0 ? names : $"{names}, +{rest}");
+    }
+
     /// <summary>The Change button, for tests.</summary>
     internal ThemedButton ChangeButton => _edit;
 
     /// <summary>The Remove button, for tests.</summary>
     internal IconButton RemoveButton => _remove;
+
+    /// <summary>
+    /// What hovering over the row shows: the whole line of PCs when the last paint had no room
+    /// for it, otherwise nothing.
+    /// </summary>
+    internal string HoverText => _lineCut ? UsedLine : string.Empty;
 
     protected override void OnLayout(LayoutEventArgs levent)
     {
@@ -79,6 +121,22 @@
         _remove.SetBounds(Width - inset - buttonSize, (Height - buttonSize) / 2, buttonSize, buttonSize);
         var edit = _edit.GetPreferredSize(Size.Empty);
         _edit.SetBounds(_remove.Left - LogicalToDeviceUnits(8) - edit.Width, (Height - edit.Height) / 2, edit.Width, edit.Height);
+    }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        // Set here and not while painting, which only notes whether the line was cut. An empty
+        // text means no tooltip.
+        _hover.SetToolTip(this, HoverText);
+        base.OnMouseEnter(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The tooltip is a component and not a child control, so the row disposes it itself.
+        if (disposing)
+            _hover.Dispose();
+        base.Dispose(disposing);
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -119,12 +177,14 @@
             new Rectangle(textLeft, textTop, textWidth, LogicalToDeviceUnits(40)), BackColor, Theme.Text);
 
         // With UsedBy of PC1 and PC2, the line reads "For PC1, PC2 · kept" and the day. When that
-        // is wider than the column, the kept part is dropped, and what is still too wide ends in
-        // an ellipsis. With no PCs, the fuller line is always kept.
-        var line = UsedLine;
+        // is wider than the column, the kept part is dropped, and then PCs from the end give way
+        // to a count, as in "For PC1, +1". Only a line that cannot be shortened further ends in
+        // an ellipsis. Whatever was lost is left for the hover text.
         var lineFont = Theme.Font(this, 8.25f, FontStyle.Regular);
-        if (_shown.UsedBy.Count > 0 && TextRenderer.MeasureText(graphics, line, lineFont, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width > textWidth)
-            line = Tr.F("For {0}", string.Join(", ", _shown.UsedBy));
+        bool Fits(string text) =>
+            TextRenderer.MeasureText(graphics, text, lineFont, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width <= textWidth;
+        _lineCut = !Fits(UsedLine);
+        var line = UsedLineWithin(Fits);
         TextRenderer.DrawText(graphics, line, lineFont,
             new Rectangle(textLeft, textTop + LogicalToDeviceUnits(40), textWidth, LogicalToDeviceUnits(20)),
             Theme.Faint, BackColor, TextFormatFlags.NoPrefix | TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
